Calling the showroom's Build more than once in the same process, as the tests do, quietly duplicates the scene. Every call leaves its scene-loaded handler subscribed, so the next load of scene 0 builds a Viewer once for each past call. Each later load of scene 1 likewise adds one LoadLevel per call, and every "scene N loaded" line prints several times. The second Viewer and extra LoadLevel objects can then act on shared PlayerPrefs and static level state. Each load should build its objects and print its line exactly once, however many times Build has been called.

Today Build declares a local viewer and subscribes a fresh lambda to SceneManager.sceneLoaded. The lambda captures that local, prints "scene N loaded", and then builds either the showroom for index 0 or a LoadLevel object for index 1. It is never unsubscribed, and the comments say so. That is tolerable when Build runs once per process, but the tests call it twice. On the second call there are two lambdas on the event. Host.Load(0) runs both, and each calls BuildShowroom. The scene ends up with two Viewer objects, each with its own six vehicles, materials, spotlight and panels, and "scene 0 loaded" is printed twice. Build returns the viewer captured by the newest lambda, so the caller gets a working Viewer, but a second one sits next to it.

The stacking also carries on later. Whenever scene 1 loads after two Build calls, both lambdas add a LoadLevel, so two LoadLevel components share the static LoadLevel.levelIndex. The orphan Viewer probably reacts to the same frames as the returned one, writing PlayerPrefs and toggling things the tests then read. The number of duplicates grows with every call.

The handler cannot simply be removed after scene 0 loads. The same handler has to stay subscribed for the later load of scene 1, which the level menu triggers long after Build returns. So the fix is to make sure there is only ever one handler, not to make it short-lived. I will turn the lambda into a named static method, OnSceneLoaded, with the signature the event expects (Scene, LoadSceneMode). Build will first unsubscribe that method and then subscribe it. Because both operations use the same static method, the unsubscribe removes any copy a previous Build added, and the event ends up with exactly one.

I considered a static "already hooked" flag instead. It breaks if anything resets the event between tests: the flag would stay true while the event had no handler, and Build would silently return null forever. The unsubscribe-then-subscribe pair has no such state. If the event was cleared, the unsubscribe is a no-op and the subscribe adds the handler back.

A named method can no longer write to a captured local, so the Viewer it builds goes into a private static field, loadedViewer. Build sets that field to null before Host.Load(0) and returns it afterwards. That keeps today's contract: Build still returns null unless scene 0 loaded during that call. It also means a stale Viewer from an earlier Build is never handed back by mistake. Later loads of scene 0 still replace the field with a new Viewer that no caller receives, as the existing comment says. The printed text, the index checks and the two branches stay exactly as they are; only where the Viewer is stored changes.

Compare the two call sequences. A single Build behaves the same before and after: one "scene 0 loaded" line and one Viewer. A second Build today prints "scene 0 loaded" twice, leaves two objects named "Viewer" in the scene, and a later scene 1 load yields two LoadLevel objects. With the named handler, the second Build prints the line once, the scene holds a single Viewer, and scene 1 gets a single LoadLevel. The Viewer returned is the one built by that call, as before.

Besides the code, the comments that describe the handler need updating. The header says Build hooks sceneLoaded before loading scene 0, and the remark about printing "for every load" should now say the line is printed once per load. The comment in Build about later scene 0 loads still holds and moves along with the logic. No new import is needed, since Scene and LoadSceneMode come from UnityEngine.SceneManagement, which the file already uses. Program and the tests call only Build and Play, whose signatures do not change.

A test should call Build twice and then count the objects named "Viewer" in the loaded scene, expecting one. It should also load scene 1 after the second Build and expect exactly one LoadLevel. Checking that the returned Viewer is non-null and is the one in the scene pins down the static-field hand-off.

@@ -1,6 +1,7 @@
 /*
  * Builds a car showroom from code and exercises the Viewer's selection, colour, panel and level
- * menu calls, printing the state after each. Build hooks sceneLoaded before loading scene 0. Index
+ * menu calls, printing the state after each. Build hooks sceneLoaded before loading scene 0, keeping
+ * a single handler however often it is called, so each load builds its scene's objects once. Index
  * 0 creates the Viewer with six inactive vehicles, matching body and rim materials, a spotlight,
  * panels and labels, and index 1 adds LoadLevel. Play then prints PlayerPrefs keys and static
  * fields of EVP.VehicleManager and LoadLevel after the calls.
@@ -24,28 +25,36 @@
 		/// </summary>
 		public static readonly string[] Vehicles = { "Sport_4", "Sport_6", "Sport_7", "Truck_Sport_8", "Motor1", "Motor2" };
 
+		// The Viewer built by the most recent load of scene 0 during Build, or null.
+		static Viewer loadedViewer;
+
 		public static Viewer Build()
 		{
+			// Unsubscribing first means repeated Build calls never stack handlers, so each load
+			// builds the showroom or LoadLevel exactly once.
+			SceneManager.sceneLoaded -= OnSceneLoaded;
+			SceneManager.sceneLoaded += OnSceneLoaded;
 			// Set only inside the handler, so Build returns null unless scene 0 loaded during
 			// Host.Load(0). Later loads of scene 0 make new Viewers that the caller never
 			// receives.
-			Viewer viewer = null;
-			SceneManager.sceneLoaded += (scene, mode) =>
+			loadedViewer = null;
+			Host.Load(0);
+			return loadedViewer;
+		}
+
+		static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+		{
+			// Printed once for every load while the process runs, because the single handler is
+			// never removed.
+			Console.WriteLine("scene " + scene.buildIndex + " loaded");
+			if (scene.buildIndex == 0)
 			{
-				// Printed for every load while the process runs, because the handler is never
-				// removed.
-				Console.WriteLine("scene " + scene.buildIndex + " loaded");
-				if (scene.buildIndex == 0)
-				{
-					viewer = BuildShowroom();
-				}
-				else if (scene.buildIndex == 1)
-				{
-					new GameObject("LoadLevel").AddComponent<LoadLevel>();
-				}
-			};
-			Host.Load(0);
-			return viewer;
+				loadedViewer = BuildShowroom();
+			}
+			else if (scene.buildIndex == 1)
+			{
+				new GameObject("LoadLevel").AddComponent<LoadLevel>();
+			}
 		}
 
 		static Viewer BuildShowroom()
